Creating and updating a payment instruction go through two near-identical blocks in the controller: the same validation check, handling of the success and duplicate outcomes, exception handling and grid refresh, written out twice. Only the write itself and the success text differ. Any change to how an outcome is reported has to be made in both places, and the two can easily drift apart. Please bring the common handling together so it exists once, while both posts keep their access check, messages, error reporting and refreshed grid exactly as they are today.

CreatePaymentInstructions and UpdatePaymentInstructions do the same job with two small differences. After the access check, each tests ModelState.IsValid, runs one static PaymentInstructionModel method, turns the Result into a message, catches any exception, binds the combo lists and returns the grid partial. Create calls AddPaymentInstructions and formats Message.ADD_CRUD; update calls UpdatePaymentInstructions and formats Message.UPDATE_CRUD. Everything else matches statement for statement, and the comment in the update action even says that it uses the same flow as create.

The cost of this lies in maintenance, since nothing misbehaves today. The rules for a duplicate, for invalid input and for a thrown exception each exist in two copies, and nothing forces them to agree. The explanatory comments sit almost entirely in the create copy, so someone reading the update action has to look elsewhere to learn why the entity is stored under EditableItem or where the form id comes from. One copy of the flow, with its comments, fixes both problems.

I put the shared part in a private method, SavePaymentInstructions, which takes the posted entity, the write to run and the success format. Private matters here, because a public method on a controller can be treated as an action, and this one must not be reachable by a request. The two public actions keep their names, their HttpPost attributes and their model binder parameters, so whatever the grid posts to them still arrives in the same way.

The write is passed as a Func<Result> and not as a finished Result. If the actions ran the write first and handed over its outcome, it would execute before the ModelState check, so invalid input would reach the model. It would also execute outside the try block, so an exception would skip the CustomException call and the error message. With a delegate, the call happens on exactly the line where it happens now: inside the try and only when the model state is valid.

I also consider a boolean that tells the shared method whether this is a create or an update. That would need two branches inside it, one to choose the model method and one to choose the message, and it would leave a bare true or false at each call. Passing the two things that differ keeps the shared body free of any knowledge about which post is running. Func lives in System, which already has to be imported for Exception and Convert, so no new using is needed.

The ending of both posts, BindCombo followed by the partial, is a third copy of what the GetPaymentInstructions action already does. The shared method can therefore end by calling that action directly. This is safe because the action passes the view name "GetPaymentInstructions" explicitly, so the partial does not depend on which action the request was routed to. It is an ordinary method call on the same controller instance, so the ViewData entries set before it are still there when the partial renders. A redirect to that action would be wrong, because it would start a new request and lose the ViewData error and the EditableItem entry.

The access check stays in each action and does not move into the shared method. It is the first thing each post does, it returns a redirect home, and keeping it there means the check is still in plain view beside the HttpPost method it guards. It is two lines, and hiding it one call deeper gains little. The shared method is then only reached by a user who has passed it, which I state in its comment.

Take a create with a valid model where AddPaymentInstructions returns Result.Success. Under the present lines, TempData[Message.VIEWDATA_SUCCESS] becomes Message.ADD_CRUD formatted with Message.PAYMENT_INSTRUCTION, the lists are bound and the grid partial is returned. Under the new lines, the lambda returns Result.Success inside the same try, successFormat holds Message.ADD_CRUD, and the same string is stored under the same key before the same partial comes back. An update that returns Result.Duplicate puts Message.DUPLICATE into ViewData[Message.VIEWDATA_ERROR] and leaves TempData alone, before and after.

Now take an update with an invalid model. Today the else branch sets Message.ERROR and stores the model under EditableItem, and UpdatePaymentInstructions is never called. With the shared method the lambda is created but never invoked, so the result is the same. If the write throws an exception whose message is "timeout", both forms construct the CustomException with the form id taken from the first route value and put "timeout" into the ViewData error. The route values belong to the request and not to the method that is executing, so moving this code changes nothing about that id.

Two smaller cases deserve care. A Result that is neither Success nor Duplicate sets no message today, and I keep that, because inventing a message would be a change in behaviour. The other is that the success format is now read when the action makes its call, where today it is read only after a successful write. Message.ADD_CRUD and Message.UPDATE_CRUD are probably plain string constants, in which case the timing makes no difference at all. The string.Format call itself still runs only on success and still sits inside the try.

Some comments have to follow the code. The notes on the duplicate case, on EditableItem, on the form id and on refreshing after the try block move to the single copy. The remark that update uses the same flow as create goes, since the structure now says it. The summary at the top gains the shared method, and the comment in GetPaymentInstructions mentions that the posts return through it, so nobody later adds something there that is meant only for the initial load.

Tests should pin down each outcome for both posts: success with its own format, duplicate, invalid input with the write not run and EditableItem set, and an exception turned into the ViewData error. Each should also return the partial named "GetPaymentInstructions". The most valuable pair checks that create uses ADD_CRUD and update uses UPDATE_CRUD with their matching model methods, because swapping those arguments is the one new mistake this shape allows. The model methods are static, so such tests probably need a database or a wrapper around them, and I do not add that here.

@@ -1,10 +1,11 @@
 /*
  * Maintains payment instructions in a grid bound directly to the LANNOTRO_tbl_Payment_Instructions
  * entity. Index caches the full-access check in session and redirects users without access; the
- * create and update posts check UserHasFullAccess before doing any work. Writes go through static
- * PaymentInstructionModel methods, and the outcome is stored as a TempData success or a ViewData
- * error. Every path that reaches the end rebinds the company and currency lists before returning
- * the refreshed grid partial.
+ * create and update posts check UserHasFullAccess before doing any work, then hand their write to
+ * SavePaymentInstructions. Writes go through static PaymentInstructionModel methods, and the
+ * outcome is stored as a TempData success or a ViewData error. Every save ends in
+ * GetPaymentInstructions, which rebinds the company and currency lists before returning the
+ * refreshed grid partial.
  */
 using LANNOTRO.Models;
 using LANNOTRO.Utility;
@@ -37,7 +38,8 @@
 
         public ActionResult GetPaymentInstructions()
         {
-            // Lists are bound before the partial so its combo columns have data.
+            // Lists are bound before the partial so its combo columns have data. The create and
+            // update posts also return through here to refresh the grid.
             BindCombo();
             return PartialView("GetPaymentInstructions", Models.PaymentInstructionModel.GetPaymentInstructions());
         }
@@ -49,14 +51,32 @@
             // A user without full access is redirected home instead of having the write run.
             if (!UserHasFullAccess())
                 return RedirectToAction("Index", "Home");
+            return SavePaymentInstructions(model, () => PaymentInstructionModel.AddPaymentInstructions(model), Message.ADD_CRUD);
+        }
+
+        [HttpPost]
+        public ActionResult UpdatePaymentInstructions([ModelBinder(typeof(DevExpress.Web.Mvc.DevExpressEditorsBinder))] LANNOTRO.Models.LANNOTRO_tbl_Payment_Instructions model)
+        {
+            if (!UserHasFullAccess())
+                return RedirectToAction("Index", "Home");
+            return SavePaymentInstructions(model, () => PaymentInstructionModel.UpdatePaymentInstructions(model), Message.UPDATE_CRUD);
+        }
+
+        // Shared by the create and update posts, which check access before calling it. The write is
+        // passed as a delegate so that it runs only for valid input and inside the try block.
+        private ActionResult SavePaymentInstructions(
+            LANNOTRO.Models.LANNOTRO_tbl_Payment_Instructions model,
+            Func<Result> write,
+            string successFormat)
+        {
             try
             {
                 if (ModelState.IsValid)
                 {
-                    Result result = PaymentInstructionModel.AddPaymentInstructions(model);
+                    Result result = write();
                     if (result == Result.Success)
                     {
-                        TempData[Message.VIEWDATA_SUCCESS] = string.Format(Message.ADD_CRUD, Message.PAYMENT_INSTRUCTION);
+                        TempData[Message.VIEWDATA_SUCCESS] = string.Format(successFormat, Message.PAYMENT_INSTRUCTION);
                     }
                     else if (result == Result.Duplicate)
                     {
@@ -80,46 +100,9 @@
                 new CustomException(ex, RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)));
                 ViewData[Message.VIEWDATA_ERROR] = ex.Message;
             }
-            // Rebinding happens after the try block, so the lists are present whether the write
-            // succeeded, failed validation or threw.
-            BindCombo();
-            return PartialView("GetPaymentInstructions", Models.PaymentInstructionModel.GetPaymentInstructions());
-        }
-
-        [HttpPost]
-        public ActionResult UpdatePaymentInstructions([ModelBinder(typeof(DevExpress.Web.Mvc.DevExpressEditorsBinder))] LANNOTRO.Models.LANNOTRO_tbl_Payment_Instructions model)
-        {
-            if (!UserHasFullAccess())
-                return RedirectToAction("Index", "Home");
-            try
-            {
-                if (ModelState.IsValid)
-                {
-                    // Update uses the same flow as create, including the duplicate check and
-                    // EditableItem on invalid input.
-                    Result result = PaymentInstructionModel.UpdatePaymentInstructions(model);
-                    if (result == Result.Success)
-                    {
-                        TempData[Message.VIEWDATA_SUCCESS] = string.Format(Message.UPDATE_CRUD, Message.PAYMENT_INSTRUCTION);
-                    }
-                    else if (result == Result.Duplicate)
-                    {
-                        ViewData[Message.VIEWDATA_ERROR] = Message.DUPLICATE;
-                    }
-                }
-                else
-                {
-                    ViewData[Message.VIEWDATA_ERROR] = Message.ERROR;
-                    ViewData["EditableItem"] = model;
-                }
-            }
-            catch (Exception ex)
-            {
-                new CustomException(ex, RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)));
-                ViewData[Message.VIEWDATA_ERROR] = ex.Message;
-            }
-            BindCombo();
-            return PartialView("GetPaymentInstructions", Models.PaymentInstructionModel.GetPaymentInstructions());
+            // The refresh happens after the try block, so the grid and its lists are returned
+            // whether the write succeeded, failed validation or threw.
+            return GetPaymentInstructions();
         }
         
         public void BindCombo()
